When the number of records for the year is an exact multiple of 26, the yxfmlsxfx report gets one sheet too many. With 26 records everything fits on the first sheet, yet a second one is still created from the template and stays empty; 52 records give three sheets where two are enough. Whoever prints the report probably ends up with a trailing page that has headings and no data, which looks as if records were lost. The report should have exactly as many sheets as its records fill, and all other record counts should come out as they do today.

The page builds a cWeb script that prepares the sheets first and then fills them record by record. Two pieces of arithmetic have to agree for that to work: how many sheets are prepared, and which sheet each record is written to. At present they agree for most record counts, but not for all of them.

The number of inserted sheets is ds.Tables[0].Rows.Count / 26, and the copy loop runs k from 1 while k is below that quotient plus one. So both the InsertSheet call and the CopySheet calls are driven by the total count divided by 26. The record loop, on the other hand, picks its sheet as y = i / 26, where i is a zero-based index. The last record therefore sits on sheet (count - 1) / 26, not on sheet count / 26.

Those two expressions differ precisely when the count is a positive multiple of 26. Take 26 records. The present lines compute 26 / 26 = 1, so the script contains cWeb.InsertSheet(1,1) and cWeb.CopySheet(1,0). The records have indexes 0 to 25, and each of them gives y = 0. Sheet 1 exists, carries the template layout, and never receives a record.

With 52 records the same thing happens one sheet further on: two sheets are inserted and copied, while the highest index, 51, gives y = 1, so sheet 2 stays blank. With 30 records there is no trouble, since 30 / 26 = 1 and the last index, 29, also lands on sheet 1. That is the example the existing comment uses, which is probably why the boundary is easy to overlook when reading the code.

The right number of extra sheets is the index of the sheet that takes the last record, because sheet 0 is already there when the template opens. That is (recordCount - 1) / 26. I prefer this to rounding up and then subtracting one, because it is visibly the same formula as the one that assigns records to sheets, applied to the last record. For 26 it gives 25 / 26 = 0, for 27 it gives 26 / 26 = 1, for 52 it gives 51 / 26 = 1, and for 53 it gives 52 / 26 = 2.

Another way would be to leave the preparation as it is and delete the surplus sheet afterwards, or to insert a sheet from inside the record loop whenever a new one begins. The first adds a cWeb call these lines do not use, to undo work that should not have been done. The second changes the order of the script, mixing sheet creation with cell calls, and I have no reason to take that risk with the control. Computing the count correctly up front keeps the calls in their present order.

The old block divides by 26 in two separate places, once for the insert and once for the copy loop bound, so a correction made in only one of them would leave sheets inserted but not copied, or copied onto sheets that do not exist. I put both calls into one private method, AppendExtraSheets, which computes the number once and uses it for both. Page_Load then makes a single call at the same point, after the template is opened and before the first record is handled.

The 26 also appears in the record loop, in y = i / 26 and in the test i % 26 == 0 that sends a new sheet back to its starting column and row. Since the fault comes from two calculations that must share a rule, I give the capacity a name, RecordsPerSheet, and use it in the preparation as well as in both of those expressions. The value stays 26, so every record keeps its sheet and its row. The constant is private because nothing outside the class needs it.

Small counts deserve a moment. The present block has an outer check for more than one record, then a second check on the quotient. In the new method a single early return for recordCount <= RecordsPerSheet covers an empty result, one record and a full first sheet alike. For zero records today's lines emit neither an insert nor a copy, and the new ones emit neither as well. The early return also means the subtraction never runs on zero, so nobody has to think about how integer division treats a negative number.

For counts that are not multiples of 26 the script text does not change. With 30 records the method still appends cWeb.InsertSheet(1,1); followed by cWeb.CopySheet(1,0);, character for character as now. With 60 records it is 59 / 26 = 2, the same as 60 / 26 = 2, and two copies follow the insert. Only the exact multiples lose their surplus insert and copy. I assume the preview prints every sheet in the workbook, so the blank one probably reaches paper today; even if it did not, it would still be an empty sheet in the opened report.

Moving the copy loop leaves the local k in Page_Load without a use, so its declaration shrinks to y alone and the loop variable lives in the method. The comment at the top of the file also needs a touch: it says sheets hold 26 records and that extra ones are inserted, without saying when. I want it to state that a further sheet is made only once the previous one is full and more records follow, as that is the rule that was broken.

A test should feed result sets of chosen sizes and look at the text in Output. The counts worth pinning are 0, 1, 25, 26, 27, 52 and 53, with 0, 0, 0, 0, 1, 1 and 2 inserted sheets respectively. The stronger check is a relation rather than a table: the highest sheet number in a CopySheet call, or 0 when there is none, must equal the highest number in a SetCurSheet call whenever there is at least one record. That holds the two calculations together even if the template's capacity changes one day.

@@ -1,7 +1,8 @@
 /*
  * Produces, at page load, a cWeb script that opens the yxfmlsxfx.cll template and fills it from
- * p_ss_ayxfmlsxfx_proc, run for the year stored in zs_dwxx. Sheets hold 26 records each, so the
- * extra sheets are inserted and copied from sheet 0 before any cell is set. Each record fills four
+ * p_ss_ayxfmlsxfx_proc, run for the year stored in zs_dwxx. Sheets hold RecordsPerSheet records
+ * each. A further sheet is made only when the one before it is full and more records follow; such
+ * sheets are inserted and copied from sheet 0 before any cell is set. Each record fills four
  * text cells and sixteen count cells on its row. Output holds the finished script.
  */
 namespace Web.Retest
@@ -21,10 +22,15 @@
         /// Script text in call order; protected so the inheriting markup page can read it.
         /// </summary>
         protected StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// 每页可容纳的记录数，与模板 yxfmlsxfx.cll 的行数一致
+        /// </summary>
+        private const int RecordsPerSheet = 26;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             int i = 0;
-            int k, y;
+            int y;
             int wfzs = 2;
             int r = 4;
             int c = 0;
@@ -45,29 +51,20 @@
             Output.Append("cWeb.OpenFile('../celltemplate/yxfmlsxfx.cll','');");//打开模板文件
 
             //复制sheet
-            if (ds.Tables[0].Rows.Count > 1)
-            {
-                // For 30 records, 30 / 26 = 1 sheet is inserted; records 0–25 fill sheet 0 and
-                // 26–29 fill sheet 1.
-                int sheetNo = ds.Tables[0].Rows.Count / 26;
-                if (sheetNo > 0)
-                    Output.Append("cWeb.InsertSheet(1," + sheetNo + ");");
-            }
-            // Copies sheet 0 onto each inserted sheet, so each one starts from the same template
-            // layout.
-            for (k = 1; k < ds.Tables[0].Rows.Count / 26 + 1; k++)
-                Output.Append("cWeb.CopySheet(" + k + ",0);");//Sheet0页代表要从那一页开始
+            // All sheets must exist before the loop below writes to them.
+            AppendExtraSheets(ds.Tables[0].Rows.Count);
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 //设置编辑页--从第0页开始
 
-                y = i / 26;
+                // AppendExtraSheets applies the same division to the last record's index.
+                y = i / RecordsPerSheet;
                 // Every cell call below passes y as its sheet argument, matching this
                 // current-sheet call.
                 Output.Append("cWeb.SetCurSheet(" + y + ");");
 
                 // The first record of each sheet starts again at column 2, row 4.
-                if (i % 26 == 0)
+                if (i % RecordsPerSheet == 0)
                 {
                     wfzs = 2;
                     r = 4;
@@ -145,6 +142,26 @@
             return newvalue;
         }
 
+        /// <summary>
+        /// 按记录数插入所需的附加页，并把第0页的模板复制到每个附加页
+        /// </summary>
+        private void AppendExtraSheets(int recordCount)
+        {
+            // Sheet 0 comes with the template and is enough until it is full.
+            if (recordCount <= RecordsPerSheet)
+                return;
+
+            // The last record has index recordCount - 1, and its sheet is the last one needed.
+            // 27 to 52 records need one extra sheet, 53 need two.
+            int extraSheets = (recordCount - 1) / RecordsPerSheet;
+            Output.Append("cWeb.InsertSheet(1," + extraSheets + ");");
+
+            // Copies sheet 0 onto each inserted sheet, so each one starts from the same template
+            // layout.
+            for (int k = 1; k <= extraSheets; k++)
+                Output.Append("cWeb.CopySheet(" + k + ",0);");//Sheet0页代表要从那一页开始
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
